On the hero split tab, choosing fragments of a story hero gives no warning before the split, while choosing the hero itself does. Fragments should trigger the same confirmation, so players do not lose them unawares. The prompt should name each affected hero only once.

The story check compares each chosen item's itemId directly with the ids in pvpStoryHeroList. That works for a whole hero, whose itemId is the hero id. A fragment carries an id of its own, which is probably the hero id times 100 plus a small suffix, so the comparison practically never matches for it. The comment above the loop speaks of a chosen hero or fragment, yet only heroes really benefit from the check.

I want to turn each item into the id of the hero it stands for before comparing. For an item of type HeroIcon_Debris that is itemId / 100; for anything else it is itemId unchanged. Adding fragment ids to pvpStoryHeroList instead would mean guessing every suffix, and it would still leave fragment ids in storyHeroList, where the prompt most likely needs hero ids to look up names. Storing the resolved hero id keeps that list in one kind of id. The division rule should match how the rest of the tab finds a fragment's hero, which I still have to check.

Take a story hero with id 1203 and a fragment with itemId 120300. At present Contains(120300) is false and storyHeroList stays empty; with the new check the fragment resolves to 1203, which matches and is collected. Now that a hero and its fragments can both match, repeats become more likely, so I collect an id only once. Two copies of hero 1203 give 1203, 1203 today and a single 1203 afterwards, so the confirmation names that hero once. That difference is visible to players and intended.

A test should pin down four selections: a story fragment alone, a hero together with its own fragments, two copies of one story hero, and a fragment of a hero outside the story list, which must still collect nothing. The class header and the comment on the loop both describe the old matching, so they have to change too. ChooseCallback, which the chooser calls with its selection, is not involved.

@@ -3,8 +3,8 @@
  * fragments from the data centers, fills the tab's slots automatically or through a chooser, and
  * hands the chosen items to the shared result panel for a split preview. UpdateHeros rebuilds the
  * cached autoHeroList and autoHeroDebrisList whenever hero or fragment data arrives, and both
- * one-click filling and the chooser read those caches. Before a split, any chosen item whose id is
- * a story hero of a PvP hero triggers a confirmation that names those heroes.
+ * one-click filling and the chooser read those caches. Before a split, any chosen hero or fragment
+ * that belongs to a story hero of a PvP hero triggers a confirmation that names those heroes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,14 +98,15 @@
         //判断剧情英雄
         List<int> pvpStoryHeroList = GetPvpStoryHeroList();
 
-        // Any chosen hero or fragment whose itemId equals a story hero id of some PvP hero is
-        // gathered here; duplicates in the chosen list are kept.
+        // The hero id of any chosen hero or fragment that is a story hero of some PvP hero is
+        // gathered here; each hero is kept once, however many chosen items belong to it.
         List<int> storyHeroList = new List<int>();
         foreach (ItemInfo itemInfo in list)
         {
-            if (pvpStoryHeroList.Contains(itemInfo.itemId))
-            {
-                storyHeroList.Add(itemInfo.itemId);
+            int heroId = GetItemHeroId(itemInfo);
+            if (pvpStoryHeroList.Contains(heroId) && !storyHeroList.Contains(heroId))
+            {
+                storyHeroList.Add(heroId);
             }
         }
 
@@ -162,6 +163,14 @@
         return storyHeroList;
     }
 
+    /// <summary>
+    /// Id of the hero an item belongs to; a fragment's id divided by 100 is the id of its hero.
+    /// </summary>
+    int GetItemHeroId(ItemInfo itemInfo)
+    {
+        return itemInfo.itemType == (int)EItemType.HeroIcon_Debris ? itemInfo.itemId / 100 : itemInfo.itemId;
+    }
+
     public override void OnItemAddBtnClick(UIRetrieveItem itemDetail) //添加英雄
     {
         retrievePanel.ShowSubPanel();
